The two posting routes of the Commissioning API treat a caller's own mistakes as server faults. A body that is not valid JSON, or that gives a switch number or the open flag the wrong type, comes back as a 500 "error" rather than a 400 "fail". A misspelled field is dropped without a word. For test-switch, that means a mistyped open flag quietly runs a closed-switch test.

Every problem with what the caller posted should get a 400 "fail" that says what was wrong, and the host should not be touched. This includes a field the route does not know. Real faults stay 500.

Today each route runs inside Guard, and Guard catches anything thrown and answers 500 with ApiStatus.Error. The two posting routes, predict-switch and test-switch, read their body through Deserialize. It returns null for an empty body and otherwise calls JsonConvert.DeserializeObject<T> with default settings. Each handler then checks `posted == null || posted.SwitchNumber < 1` and answers 400 with ApiStatus.Fail. The comment in Deserialize admits the gap directly: malformed JSON makes JsonConvert throw, so it reaches Guard and comes back as a 500, not a 400.

So "the server broke" and "you sent something I can't use" share one channel. That is wrong for more than bad syntax. A switch number sent as a string that is not a number, or an open flag the serializer cannot turn into a bool, also throws inside DeserializeObject. Any of those ends up as `{"status":"error",...}` with a 500. A page script that branches on the status word would report an internal fault for what is really a form-input problem.

The quieter problem is with default serializer settings. An unknown member is simply ignored. The comment in HandleTestSwitch says Open defaults to false when the body leaves it out. Put those together and a body like `{"switchNumber":3,"opne":true}` goes straight to `_host.TestSwitch(3, false)` with a 200. The caller asked to open switch 3 and the station tested it closed. That is the failure I most want to close off, because it does something on real hardware.

The fix I want is one way for code inside a handler to say "this request is rejected, here is why". Guard then answers that with 400 and ApiStatus.Fail, using the rejection's own message. A private nested exception type fits what is already here. Guard already owns turning exceptions into replies, and the handler lambdas already lean on it. I will catch that type ahead of the general `catch (Exception ex)`. Everything else, whether from the host or from Respond inside the body, keeps going to the 500 branch unchanged. The 400 branch uses ex.Message rather than GetBaseException().Message. The rejection's message is written for the caller, while its inner exception is the serializer's raw failure.

I considered the alternative the code half-suggests: keep returning null from Deserialize and branch on it in each handler. That cannot tell "no body" apart from "bad body", so the caller gets no reason. It also pushes more Respond/return pairs into every handler. Another option was a try/catch on JsonException inside each handler. That repeats the same block twice, and the next posting route would likely forget it. Throwing a rejection and letting Guard translate it keeps the handlers short and the mapping in one place.

The reader replaces Deserialize and takes the route's "missing" message as a parameter. An empty body is rejected with that message, as is a body that deserializes to null, such as a literal JSON null. The call to JsonConvert.DeserializeObject is wrapped in a catch for Newtonsoft's JsonException. That is the common base of the reader and serialization exceptions, so malformed text, a value of the wrong type, a top-level array and an unknown member all land there. Each one is rethrown as a rejection reading "The request body could not be read: " followed by the serializer's message, with the original kept as the inner exception. Only the DeserializeObject call is inside that try. A JsonException from the host or from Respond is not mislabelled as the caller's fault.

For unknown members, I pass serializer settings with MissingMemberHandling.Error, held in one static readonly field so both routes read bodies the same way. Newtonsoft matches property names case-insensitively, so "switchnumber" still binds to SwitchNumber and is not treated as missing. Only names with no matching property are refused. This is a visible tightening. Whatever the Commissioning page posts today probably contains only the documented fields, but that still has to be checked against its scripts before shipping. A page that sends an extra field to predict-switch would start getting a 400.

The switch-number check moves into a small helper that throws the same rejection when the number is below 1. That keeps the existing bound, `< 1`, exactly as it is. The two texts, "The request needs a switch number to predict." and "The request needs a switch number.", become constants because each is now used twice per route. Once for an absent body and once for a bad number, which matches how the old single condition used one message for both. The reply for those cases is byte-for-byte what it is today: 400 with `{"status":"fail","data":"The request needs a switch number."}` for test-switch.

Some examples make the difference concrete. `{"switchNumber":"two"}` posted to test-switch currently throws inside DeserializeObject, and Guard answers 500 with status "error". With the change, the same body gets a 400 with status "fail". Its data starts with "The request body could not be read: " and then the serializer's reason, and the host is never called. `{"switchNumber":3,"opne":true}` currently returns 200 with whatever `TestSwitch(3, false)` produces. Afterwards it is a 400 fail naming the unknown member, and no test runs. `{"switchNumber":0}` gives the 400 "The request needs a switch number." both before and after. `{"switchNumber":3}` still asks for `TestSwitch(3, false)` and replies 200.

Some edge cases need a look. A whitespace-only body is not empty by string.IsNullOrEmpty, so it reaches DeserializeObject. That probably returns null there, which becomes the "missing" rejection rather than a parse error; either way it is a 400. A JSON null for the open flag cannot go into a bool, so it becomes a 400 through the serializer catch. The same goes for an array or a bare number as the whole body. The rejection type is private and sealed, so nothing outside the class can throw it into Guard by accident.

Guard's behaviour for real faults is unchanged: same 500, same GetBaseException().Message, same rule that an exception from Respond inside a catch leaves the handler. The only difference is that this rule now applies to both catch blocks, and I will say so in the comment. The constructor, the route names, the reply shape in Respond and StatusName all stay as they are. The entity that builds this class with a new CwsController and `ControllerId + "/"` is unaffected.

Several comments become false and need mending. The file header says the posting routes answer 400 only for no body or a switch number below 1, and that Guard turns every exception into a 500. The Deserialize comment about malformed JSON becoming a 500 goes away with the method. The Guard comment says it catches JSON parsing errors as 500s. The predict-switch comment about Deserialize giving null needs updating. The test-switch comment about Open defaulting should also mention that a misspelled field is now refused rather than dropped.

Tests should pin down each class of input on both posting routes, checking status code, status word and whether the host was called: empty body; literal null; malformed JSON; a wrongly typed switchNumber; a wrongly typed open; an unknown field; switchNumber 0; and a good body. One more test should make the host throw, including a JsonException, and confirm that stays a 500 "error" with the base message, so the new catch does not swallow genuine faults.

@@ -1,9 +1,11 @@
 /*
  * Registers the Commissioning page's JSON routes on a CwsController under one prefix and hands
  * each request to an ICommissioningHost. Every handler runs its work inside Guard, which turns a
- * thrown exception into a 500 reply. Every reply goes out through Respond as an object with a
- * status word and a data field. The two posting routes read the body with Deserialize and answer
- * 400 before touching the host when there is no body or the switch number is below 1.
+ * rejected request into a 400 reply and any other thrown exception into a 500 reply. Every reply
+ * goes out through Respond as an object with a status word and a data field. The two posting
+ * routes read the body with ReadBody and answer 400 before touching the host when there is no
+ * body, when the body is not JSON that fits the route's request, when it names a field the route
+ * does not know, or when the switch number is below 1.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,17 @@
     public class CommissioningApi
     {
         readonly ICommissioningHost _host;
+
+        // Posted bodies are read strictly: a member the request type has no property for is an
+        // error rather than something to drop, so a misspelled field cannot quietly fall back to
+        // its default.
+        static readonly JsonSerializerSettings RequestSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
+        const string PredictSwitchMissing = "The request needs a switch number to predict.";
+        const string TestSwitchMissing = "The request needs a switch number.";
 
         /// <summary>
         /// The prefix is joined to each route name by plain concatenation, so it has to carry its
@@ -66,14 +79,11 @@
         {
             Guard(response, () =>
             {
-                var posted = Deserialize<PredictSwitchRequest>(request);
-                // Deserialize gives null for an empty body, and a JSON object without SwitchNumber
-                // leaves the int at 0, so both cases get the 400.
-                if (posted == null || posted.SwitchNumber < 1)
-                {
-                    Respond(response, 400, ApiStatus.Fail, "The request needs a switch number to predict.");
-                    return;
-                }
+                // ReadBody rejects an empty body, a JSON null and anything the serializer cannot
+                // fit into the request; a JSON object without SwitchNumber still leaves the int at
+                // 0, which RequireSwitchNumber rejects. Each rejection becomes the 400 in Guard.
+                var posted = ReadBody<PredictSwitchRequest>(request, PredictSwitchMissing);
+                RequireSwitchNumber(posted.SwitchNumber, PredictSwitchMissing);
 
                 Respond(response, 200, ApiStatus.Success, _host.PredictSwitch(posted.SwitchNumber));
             });
@@ -88,14 +98,12 @@
         {
             Guard(response, () =>
             {
-                // Open defaults to false when the body leaves it out, so a body holding only a
-                // switch number asks the host to TestSwitch(n, false).
-                var posted = Deserialize<TestSwitchRequest>(request);
-                if (posted == null || posted.SwitchNumber < 1)
-                {
-                    Respond(response, 400, ApiStatus.Fail, "The request needs a switch number.");
-                    return;
-                }
+                // Open still defaults to false when the body leaves it out, so a body holding only
+                // a switch number asks the host to TestSwitch(n, false). A misspelled open, such
+                // as "opne", is an unknown field and gets the 400 rather than being dropped and
+                // running a closed-switch test.
+                var posted = ReadBody<TestSwitchRequest>(request, TestSwitchMissing);
+                RequireSwitchNumber(posted.SwitchNumber, TestSwitchMissing);
 
                 Respond(response, 200, ApiStatus.Success, _host.TestSwitch(posted.SwitchNumber, posted.Open));
             });
@@ -117,12 +125,19 @@
         /// </summary>
         static void Guard(IHttpCwsResponse response, Action body)
         {
-            // This catches exceptions from the host, from JSON parsing in Deserialize and from
-            // Respond inside the body. An exception thrown by the Respond in the catch block is
-            // not caught and leaves the handler.
+            // A RequestRejectedException means the caller sent something the route cannot use, so
+            // it answers 400 with its own message. Everything else, from the host or from Respond
+            // inside the body, is a fault on this side and answers 500. An exception thrown by the
+            // Respond in either catch block is not caught and leaves the handler.
             try
             {
                 body();
+            }
+            catch (RequestRejectedException ex)
+            {
+                // The message is already written for the caller, so it goes out as it stands
+                // rather than as the message of whatever it wraps.
+                Respond(response, 400, ApiStatus.Fail, ex.Message);
             }
             catch (Exception ex)
             {
@@ -132,12 +147,44 @@
             }
         }
 
-        static T Deserialize<T>(IHttpCwsRequest request) where T : class
+        /// <summary>
+        /// Reads the posted body as T. An empty body or a JSON null is rejected with missingMessage,
+        /// and anything the serializer cannot fit into T is rejected with its reason.
+        /// </summary>
+        static T ReadBody<T>(IHttpCwsRequest request, string missingMessage) where T : class
         {
             var body = request.GetContents();
-            // Malformed JSON makes JsonConvert throw rather than return null, so it reaches Guard
-            // and comes back as a 500, not a 400.
-            return string.IsNullOrEmpty(body) ? null : JsonConvert.DeserializeObject<T>(body);
+            if (string.IsNullOrEmpty(body))
+            {
+                throw new RequestRejectedException(missingMessage);
+            }
+
+            T posted;
+            try
+            {
+                posted = JsonConvert.DeserializeObject<T>(body, RequestSettings);
+            }
+            catch (JsonException ex)
+            {
+                // Malformed JSON, a value of the wrong type and an unknown field all land here.
+                // They are the caller's mistake, so they come back as a 400, not a 500.
+                throw new RequestRejectedException("The request body could not be read: " + ex.Message, ex);
+            }
+
+            if (posted == null)
+            {
+                throw new RequestRejectedException(missingMessage);
+            }
+
+            return posted;
+        }
+
+        static void RequireSwitchNumber(int switchNumber, string message)
+        {
+            if (switchNumber < 1)
+            {
+                throw new RequestRejectedException(message);
+            }
         }
 
         static void Respond(IHttpCwsResponse response, int status, ApiStatus apiStatus, object data)
@@ -163,5 +210,20 @@
                     return "error";
             }
         }
+
+        /// <summary>
+        /// Thrown while reading or checking a posted body when the request itself is at fault.
+        /// Guard answers it with a 400 and its message.
+        /// </summary>
+        sealed class RequestRejectedException : Exception
+        {
+            public RequestRejectedException(string message) : base(message)
+            {
+            }
+
+            public RequestRejectedException(string message, Exception inner) : base(message, inner)
+            {
+            }
+        }
     }
 }
